The front-end tests prove that a change takes effect, but almost never that it lasts. They do not show whether a lowered volume, a swapped key or the run on offer is still right once its menu has been closed and opened again. The secret that unlocks the library is checked only in stored data, never on the help screen a player reads. Undoing a key swap is not checked on screen or in the key config file. Please cover these return trips, including a title reached from game over, and keep every existing check.

The tests here follow one pattern: boot, type a few keys, look at what came out, finish. That catches a menu that does nothing, but it misses a more ordinary fault, where a menu applies a change and then forgets it, or shows stale state when it is opened again. A player meets that fault at once, because going back into a menu to check a setting is the natural thing to do. So I want each job that changes or shows something to be followed out of its menu and back in.

The start menu is the smallest case. Today the test ends once escape has closed it and no ModeMenu is found. I add a second return, which must again give the line ending in フェネック 12m and a live ModeMenu, and then a second escape back to はじめる. If the first close consumed or cleared the loaded run, the present lines would still pass and the new ones would fail.

For options, the present lines step BGM from 10 to 9 and read 0.9 from systemdata.bin. That proves the write. It says nothing about what the menu shows when it is built a second time, nor about stepping upward. A menu that always opened at 10 while 0.9 sat in the file would satisfy every one of those checks.

I put the return trip in a test of its own instead of lengthening the existing one. That test is about stepping under a comma culture, and the new question has nothing to do with culture. The new test lowers the volume, escapes to せってい, and types return. The expected line is BGM at 9. Then right must give 10, and closing and opening once more must still give 10.

The numbers follow from the rule the existing comment states, that the channel plays at the setting times 0.8. At 9 the setting is 0.9 and the channel is at 0.72, which is already checked. At 10 the setting should be 1 and the channel 0.8. I compare both to three decimals, because a value that has gone down a step and up again may carry a small rounding error, and the exact bits are not what the test is about.

Both option tests now need the stored system data and the BGM channel, and the held-keys test needs the stored data too. Writing the load with its out variable and the long component lookup again in each place would bury the point of the tests, so I move them into two small private helpers, SavedSystemData and BgmChannel. Each call reads afresh, so a test can ask before and after an action without holding an old copy.

In the key config test, typing z is said to swap the two keys back, yet only FriendsInput.config is asked about it. The last look at keyconfig.txt comes before that, when it reads Hand = X and Item = Z. If the second rebind changed the live config but never rewrote the file, nothing would fail, and the player would get the swapped keys on the next start. I now check the screen for HandKey Z and ItemKey X, then read the file again and expect Hand = Z and Item = X.

The key config also needs its own return trip. The new test swaps with x, escapes once, and requires that KeyConfigMenu is gone. One escape should leave the option menu on the entry that opened the key config, so a single return opens it again. That is an inference from how the title keeps its place after a submenu closes, and it probably holds here because the menus appear to share that behaviour. The reopened screen must show X for Hand and Z for Item.

That test then types z on the reopened screen and checks that Hand is back on z. This has two uses. It shows that the reopened menu still accepts a rebind on its first row, and it leaves the bindings as they were at the start. Each boot probably loads the config anew, so the restoration is a precaution, but it is cheap and matches how the existing key config test behaves.

The closing pair of escapes in the key config tests used to be typed without looking at the result. I make both assert that the title is back on せってい, which costs nothing and proves that the two menus close in order. Otherwise a menu that stayed open would pass unnoticed at the very end of the test.

On the help screen, right is checked to reach the item tab, but nothing goes the other way. I add left, which must show Zako by name again, then escape and return. I go left before closing on purpose: whether help reopens on its first tab or on the last one used is not something I want this test to decide, and from the enemy tab both answers give the same screen. Bomb must still be question marks, so merely looking at the library must not unlock anything.

The held-keys test has two gaps. It never establishes that Torch is unknown and FennecCleared is unset beforehand, so it would pass if both were set from the start. I check both straight after boot. The second gap is that the test speaks of unlocking the library but only looks at SystemSaveData and the stored body. A new test holds d, s and right, opens help, moves to the item tab, and expects Torch with its real name and no question marks. Before the unlock that row reads ???, so the two cases pin both sides. It relies on the title cursor still being on the first entry after the hold, which is probably so since right should do nothing in a vertical menu, but this is the step to look at first if the test ever fails.

For game over, the present lines find a TitleMenu after z is typed. I add that there is none beforehand, so the check really describes a change of scene. Then down and return must open the options with BGM at 10, since a title reached this way should work like one reached by booting. I use the options and not the start entry because this test writes no run save, and I would rather not rest it on what the start entry does in that case.

I considered booting a second time inside one test to prove that settings survive a restart. It would be a stronger statement, but it depends on how Play tears down the first scene and on what static state remains, and that has to be checked first. Reopening menus within one boot uses only steps these tests already take. No existing assertion is dropped; the ones that loaded the data by hand ask the same question through the helper.

@@ -8,9 +8,25 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The front end's jobs and the game-over scene, one short test a job.</summary>
+/// <summary>
+/// The front end's jobs and the game-over scene, in short tests. A job that changes or shows
+/// something is also left and entered again, to see that it is still right.
+/// </summary>
 public class FrontEndTests : Play
 {
+	/// <summary>The system data as the file in the data folder holds it now.</summary>
+	static SystemSaveData.Body SavedSystemData()
+	{
+		SaveDataIO.Load("systemdata.bin", out SystemSaveData.Body saved);
+		return saved;
+	}
+
+	/// <summary>The live channel that plays the BGM.</summary>
+	static SoundChannelBGM BgmChannel()
+	{
+		return ((SoundPlayer)Object.FindObjectOfType(typeof(SoundPlayer))).GetComponentInChildren<SoundChannelBGM>();
+	}
+
 	[Fact]
 	public void Boot_writes_system_data_and_key_config()
 	{
@@ -33,6 +49,10 @@
 		Assert.NotNull(Object.FindObjectOfType(typeof(ModeMenu)));
 		Assert.Contains("> はじめる", Type("escape"));
 		Assert.Null(Object.FindObjectOfType(typeof(ModeMenu)));
+		// Closing the menu does not lose the run: it is offered again the second time.
+		Assert.Contains("> つづきから | フェネック 12m", Type("return"));
+		Assert.NotNull(Object.FindObjectOfType(typeof(ModeMenu)));
+		Assert.Contains("> はじめる", Type("escape"));
 	}
 
 	[Fact]
@@ -47,14 +67,29 @@
 		Assert.Contains("> BGM | 10", Type("down", "return"));
 		// Left steps BGM down one, from 10 to 9, and the setting is saved as 0.9.
 		Assert.Contains("> BGM | 9", Type("left"));
-		SaveDataIO.Load("systemdata.bin", out SystemSaveData.Body saved);
-		Assert.Equal(0.9f, saved.BgmVolume);
-		var bgm = ((SoundPlayer)Object.FindObjectOfType(typeof(SoundPlayer))).GetComponentInChildren<SoundChannelBGM>();
+		Assert.Equal(0.9f, SavedSystemData().BgmVolume);
+		var bgm = BgmChannel();
 		// The BGM channel plays at the setting times 0.8, here 0.72, compared to three decimal
 		// places.
 		Assert.Equal(0.9f * 0.8f, bgm.Volume, 3);
 		Assert.Contains("> せってい", Type("escape"));
 		System.Globalization.CultureInfo.CurrentCulture = culture;
+	}
+
+	[Fact]
+	public void Option_keeps_a_value_when_reopened_and_steps_it_back()
+	{
+		Boot();
+		Type("down", "return", "left");
+		Assert.Contains("> せってい", Type("escape"));
+		// The reopened menu shows the lowered value, not the one it had at boot.
+		Assert.Contains("> BGM | 9", Type("return"));
+		// Right steps it up again, and both the file and the channel follow.
+		Assert.Contains("> BGM | 10", Type("right"));
+		Assert.Equal(1f, SavedSystemData().BgmVolume, 3);
+		Assert.Equal(0.8f, BgmChannel().Volume, 3);
+		Assert.Contains("> せってい", Type("escape"));
+		Assert.Contains("> BGM | 10", Type("return"));
 	}
 
 	[Fact]
@@ -71,7 +106,12 @@
 		Assert.Contains("Hand = X", file);
 		Assert.Contains("Item = Z", file);
 		// Typing z swaps the two back, and the config reports keyboard keys in lower case.
-		Type("z");
+		shown = Type("z");
+		Assert.Contains("[HandKey] Z", shown);
+		Assert.Contains("[ItemKey] X", shown);
+		file = File.ReadAllText(DataFile("keyconfig.txt"));
+		Assert.Contains("Hand = Z", file);
+		Assert.Contains("Item = X", file);
 		Assert.Equal("z", FriendsInput.config.Keyboard(FButton.Hand));
 		Assert.Equal("x", FriendsInput.config.Keyboard(FButton.Item));
 		foreach (var row in ((KeyConfigMenu)Object.FindObjectOfType(typeof(KeyConfigMenu))).GetComponentsInChildren<SelectableKeyConfig>())
@@ -79,7 +119,25 @@
 			// Every row except Help and Cancel can be rebound.
 			Assert.Equal(row.name != "Help" && row.name != "Cancel", row.IsConfigurable);
 		}
-		Type("escape", "escape");
+		Assert.Contains("> せってい", Type("escape", "escape"));
+	}
+
+	[Fact]
+	public void Key_config_shows_a_swap_again_after_leaving()
+	{
+		Boot();
+		Type("down", "return", "up", "return");
+		Type("x");
+		// One escape goes back to the option menu, still on the entry that opens the key config.
+		Type("escape");
+		Assert.Null(Object.FindObjectOfType(typeof(KeyConfigMenu)));
+		var shown = Type("return");
+		Assert.Contains("[HandKey] X", shown);
+		Assert.Contains("[ItemKey] Z", shown);
+		// The reopened menu takes a key as the first one did, which also puts the two back.
+		Type("z");
+		Assert.Equal("z", FriendsInput.config.Keyboard(FButton.Hand));
+		Assert.Contains("> せってい", Type("escape", "escape"));
 	}
 
 	[Fact]
@@ -94,6 +152,13 @@
 		shown = Type("right");
 		Assert.Contains("[Japariman] " + ItemID.Japariman.Name(), shown);
 		Assert.Contains("[Torch] ???", shown);
+		// Left goes back to the enemy tab. Looking around unlocks nothing, so the reopened help
+		// shows the same names and question marks.
+		Assert.Contains("[Zako] " + EnemyFamily.Zako.Name(), Type("left"));
+		Type("escape");
+		shown = Type("return");
+		Assert.Contains("[Zako] " + EnemyFamily.Zako.Name(), shown);
+		Assert.Contains("[Bomb] ???", shown);
 		Type("escape");
 	}
 
@@ -101,14 +166,30 @@
 	public void Held_keys_unlock_the_library_and_the_mode()
 	{
 		Boot();
+		// A fresh data folder has neither.
+		Assert.False(SystemSaveData.GetItemKnown(ItemID.Torch));
+		Assert.False(SavedSystemData().FennecCleared);
 		// Holding d, s and right marks Torch as known; holding d, v and left sets FennecCleared.
 		// Both end up in the saved system data.
 		Type("d+s+right 200");
 		Assert.True(SystemSaveData.GetItemKnown(ItemID.Torch));
 		Type("d+v+left 200");
-		SaveDataIO.Load("systemdata.bin", out SystemSaveData.Body saved);
+		var saved = SavedSystemData();
 		Assert.True(saved.FennecCleared);
 		Assert.Contains(ItemID.Torch, saved.ItemKnowns);
+	}
+
+	[Fact]
+	public void Unlocked_item_shows_its_name_in_the_help()
+	{
+		Boot();
+		Type("d+s+right 200");
+		// The item tab now names Torch, where a fresh data folder shows ???.
+		Type("down", "down", "return");
+		var shown = Type("right");
+		Assert.Contains("[Torch] " + ItemID.Torch.Name(), shown);
+		Assert.DoesNotContain("[Torch] ???", shown);
+		Type("escape");
 	}
 
 	[Fact]
@@ -118,8 +199,11 @@
 		// initialized first.
 		FriendsData.Initialize();
 		Assert.Contains("[GameOver] ゲームオーバー", Boot("GameOverScene"));
+		Assert.Null(Object.FindObjectOfType(typeof(TitleMenu)));
 		Assert.Contains("> はじめる", Type("z"));
 		Assert.NotNull(Object.FindObjectOfType(typeof(TitleMenu)));
+		// The title reached this way works like a booted one: its option menu opens.
+		Assert.Contains("> BGM | 10", Type("down", "return"));
 	}
 
 	[Fact]
